Several of the game's rule tests promise more than their assertions check, so a broken rule can still pass. The thrust test's name says fuel never burns below zero, yet it never reads the fuel after the empty-tank update. The one-shot test would also pass if the action ran eagerly at subscription. The loop test never checks that Play actually plays. The collision and line-pairing tests check only part of the result. Each test should pin down the behaviour its name and comments describe, so regressions in these rules are caught.

The rules these tests cover are the parts that GameControl assembles: fuel use, the looping thrust sound, the one-shot observable, collision lookup and the pairing of vertices into lines. The tests read well, but in several places a plausible wrong implementation passes. I treat each such gap as a bug in the test logic and close it. I do not want to loosen or drop any existing assertion, only add the checks that were missing.

The clearest case is ThrustNeedsFuelAndBurnsNoneBelowZero. The first Play.update with Fuel = 2.0 and 0.1 s of Space asserts the tank reads 0.0. The second update, with the tank already empty, only asserts the sound is Paused. Nothing reads lander.Fuel after that second call. A version of update that kept subtracting would leave Fuel at about -2.0 and still pass, because the sound check says nothing about the tank. So I add Assert.Equal(0.0, lander.Fuel) right after the Paused check. That is exactly what the test's name claims.

Under the same heading, "thrust needs fuel" should also mean that no thrust means no burn. I add a second lander, coasting, with Fuel = 2.0 and a key predicate that always returns false. I run the same 0.1 s update on it with the same loop. Fuel must stay 2.0. The sound must stay Paused: the loop is already paused from the previous step, and whether update calls Pause again or does nothing, the state stays Paused. I build the predicate with FuncConvert.FromFunc over Key, the same way spaceHeld is built, so no new dependency is needed.

In RunActsOnTheFirstValueOnly, the only assertion is runs == 1 after two triggers. An Observable.run that called the function once when it subscribed and then ignored every event would also give 1. So would the intended version. To tell them apart I assert runs is 0 right after Observable.run, before any Trigger. Then I check 1 after the first trigger and still 1 after the second. For the eager version, the first check sees 1 and fails. For the intended version the sequence reads 0, 1, 1. The existing comment about acting on the first value and ignoring the second stays true.

LoopElementRestartsOnlyWhenNotPlaying checks positions and the Closed, Paused and Stopped states, but never Playing. If Play only moved the position and never started the media, every current assertion would still hold. The first Play comes on a fresh, Closed element. I assert Playing there, and again after the second Play, the one that must leave the position at 5 seconds. After the pause, the Play that rewinds to zero should also report Playing, so I add that next to the position check.

The tail of the loop test shows that MediaEnded stops the media and rewinds it to zero. The name says Play restarts whenever the media is not playing, and Stopped is not playing. So after the end I move the position to 3 seconds and call Play. The position must come back to zero and the state must be Playing. This covers the path where the sound ended by itself rather than by a pause. That path matters for a looping sound. I use a non-zero position on purpose: right after the end the position is already zero, and a Play that forgot to rewind would pass if I did not move it first.

The collision part of SegmentsIntersectOnlyWithinBothEnds identifies the hit only by hit.Value.V2.X == 10. A lookup that returned a wrong line ending at x = 10 would pass. So I pin the whole level segment: V1 at (0, 5) and V2 at (10, 5). The terrain has a second, sloped segment from (10, 5) to (20, 8), and no case ever hits it. So a lookup that only ever tested the first terrain segment would pass today.

For the sloped segment I use a vertical probe from (15, 0) to (15, 10). At x = 15 the slope is halfway along, so its y is 5 + 0.5 × 3 = 6.5, which lies inside the probe's 0 to 10. At x = 15 the probe is past the level segment's end at x = 10, so that segment is not in play and only one line can be the answer. I expect V1.X = 10, V2.X = 20 and V2.Y = 8.

Choosing a vertical probe is safe. The assertions above already show Line2.Intersect handles a vertical segment in either argument position. So it does not matter which order tryFindCollisionLine passes the ship and terrain lines. I also add a probe from (25, 0) to (25, 10), past the last terrain point at x = 20, which must give no collision. The existing null check for the short probe ending at y = 4 stays where it is.

In ToLinesJoinsVerticesInPairsAndDropsAnOddLastOne, the only input has an odd count. An implementation that always dropped the final pair, even with nothing left over, would need an even number of vertices to be caught. With five it gives the same two lines. So I add an even case: four vertices, (0,1) to (6,7). It must give two lines, and the pair (4,5)–(6,7) must be among them. I also add the smallest odd case, a single vertex, which must give no lines at all. Assert.Empty works on whatever sequence toLines returns, because the test already treats that result as enumerable through ToList.

I leave the key-state and glyph tests alone. The key test already covers press, release and the effect of Dispose. For the glyph test, any sharper check would rest on glyph coordinates I can only guess.

Every new check uses only what the file already calls: Play.update with the same arguments, Lander with an object initializer, FuncConvert.FromFunc, Collisions.tryFindCollisionLine, Render.toLines, the media element's CurrentState and Position, and the V1/V2 points of Line2. V1 is probably there alongside V2, because Line2 is built from two Vector2 values and the file already reads V2. Vector2 probably exposes Y as it does X. No imports change, no test is renamed, and every existing assertion keeps its place and value.

@@ -70,9 +70,21 @@
         // segment, so the hit is that segment, which ends at x = 10.
         FSharpOption<Line2> hit = Collisions.tryFindCollisionLine(new[] { new Vector2(4, 0), new Vector2(6, 10) }, terrain);
         Assert.NotNull(hit);
+        Assert.Equal(0.0, hit.Value.V1.X);
+        Assert.Equal(5.0, hit.Value.V1.Y);
         Assert.Equal(10.0, hit.Value.V2.X);
+        Assert.Equal(5.0, hit.Value.V2.Y);
+        // The segment from (15, 0) to (15, 10) meets the sloped segment at y = 6.5, past the end of
+        // the level one, so the hit is the sloped segment from (10, 5) to (20, 8).
+        FSharpOption<Line2> slopeHit = Collisions.tryFindCollisionLine(new[] { new Vector2(15, 0), new Vector2(15, 10) }, terrain);
+        Assert.NotNull(slopeHit);
+        Assert.Equal(10.0, slopeHit.Value.V1.X);
+        Assert.Equal(20.0, slopeHit.Value.V2.X);
+        Assert.Equal(8.0, slopeHit.Value.V2.Y);
         // Ending at y = 4, this segment stays short of the terrain.
         Assert.Null(Collisions.tryFindCollisionLine(new[] { new Vector2(4, 0), new Vector2(6, 4) }, terrain));
+        // Past the last terrain point at x = 20 there is nothing to hit.
+        Assert.Null(Collisions.tryFindCollisionLine(new[] { new Vector2(25, 0), new Vector2(25, 10) }, terrain));
     }
 
     [Fact]
@@ -84,6 +96,16 @@
         Assert.Equal(2, lines.Count);
         Assert.Contains(lines, l => l.X1 == 0 && l.Y1 == 1 && l.X2 == 2 && l.Y2 == 3);
         Assert.Contains(lines, l => l.X1 == 4 && l.Y1 == 5 && l.X2 == 6 && l.Y2 == 7);
+
+        // Four vertices make two pairs with nothing left over, so the last pair is kept.
+        Vector2[] even = { new Vector2(0, 1), new Vector2(2, 3), new Vector2(4, 5), new Vector2(6, 7) };
+        List<Line> evenLines = Render.toLines(even).ToList();
+        Assert.Equal(2, evenLines.Count);
+        Assert.Contains(evenLines, l => l.X1 == 0 && l.Y1 == 1 && l.X2 == 2 && l.Y2 == 3);
+        Assert.Contains(evenLines, l => l.X1 == 4 && l.Y1 == 5 && l.X2 == 6 && l.Y2 == 7);
+
+        // A single vertex makes no pair, so there are no lines at all.
+        Assert.Empty(Render.toLines(new[] { new Vector2(0, 1) }));
     }
 
     [Fact]
@@ -93,7 +115,10 @@
         var source = new FSharpEvent<int>();
         // run acts on the first value and ignores the second.
         Observable.run(FuncConvert.FromAction(() => runs++), source.Publish);
+        // Subscribing alone does not act; run waits for a value.
+        Assert.Equal(0, runs);
         source.Trigger(1);
+        Assert.Equal(1, runs);
         source.Trigger(2);
         Assert.Equal(1, runs);
     }
@@ -109,19 +134,28 @@
 
         // Play while already playing leaves the position alone; after a pause it rewinds to zero.
         loop.Play();
+        Assert.Equal(MediaElementState.Playing, media.CurrentState);
         media.Position = TimeSpan.FromSeconds(5);
         loop.Play();
+        Assert.Equal(MediaElementState.Playing, media.CurrentState);
         Assert.Equal(TimeSpan.FromSeconds(5), media.Position);
 
         loop.Pause();
         Assert.Equal(MediaElementState.Paused, media.CurrentState);
         loop.Play();
+        Assert.Equal(MediaElementState.Playing, media.CurrentState);
         Assert.Equal(TimeSpan.Zero, media.Position);
 
         media.Position = TimeSpan.FromSeconds(2);
         // Reaching the end stops the media and rewinds it.
         media.RaiseMediaEnded();
         Assert.Equal(MediaElementState.Stopped, media.CurrentState);
+        Assert.Equal(TimeSpan.Zero, media.Position);
+
+        // Stopped counts as not playing too, so Play rewinds and starts the sound again.
+        media.Position = TimeSpan.FromSeconds(3);
+        loop.Play();
+        Assert.Equal(MediaElementState.Playing, media.CurrentState);
         Assert.Equal(TimeSpan.Zero, media.Position);
     }
 
@@ -139,5 +173,14 @@
         // With the tank empty, holding Space no longer keeps the sound playing.
         Play.update(0, 0, 640, 480, lander, spaceHeld, loop, TimeSpan.FromSeconds(0.1));
         Assert.Equal(MediaElementState.Paused, loop.Element.CurrentState);
+        // The tank stays at zero rather than going below it.
+        Assert.Equal(0.0, lander.Fuel);
+
+        // With fuel left but Space released, no fuel burns and the sound stays paused.
+        var coasting = new Lander { Fuel = 2.0 };
+        FSharpFunc<Key, bool> nothingHeld = FuncConvert.FromFunc((Key key) => false);
+        Play.update(0, 0, 640, 480, coasting, nothingHeld, loop, TimeSpan.FromSeconds(0.1));
+        Assert.Equal(2.0, coasting.Fuel);
+        Assert.Equal(MediaElementState.Paused, loop.Element.CurrentState);
     }
 }
